Switching music or sound off does not silence anything that is already playing. Turning music off during the victory or fail jingle is worse: the jingle still switches back to the main music when it ends, so music starts again while it is meant to be off. StopMusic has the same gap during a jingle. A fail jingle fired while the victory jingle is still pending also gets cut off when the victory one hands back. Turning a flag off should silence that channel at once. Stopping music should stay stopped. Only the newest jingle should control the music source.

Today EnableSound and EnableMusic are plain auto-style properties over two booleans. Their setters only store the value. Every Play method, PlayMusic, Victory and Fail check the flag before starting a clip. Nothing ever looks at the flag for a clip that is already sounding. So a player who opens settings and turns music off keeps hearing the looping background source until something else stops it. A boss roar or an uzi burst on audioSource also plays to its end after sound is switched off.

The jingles make the music case actively wrong. PlayVictory and PlayFail set the clip on backgroundAudioSource and play it. They then yield on CoroutineUtil.WaitForRealSeconds for the clip length, and afterwards unconditionally assign background01Clip and call Play. That last step never checks enableMusic and nothing can cancel it. Take Victory at time zero with a jingle of length L, and music turned off partway through. Even if the settings code also calls StopMusic, the background source is silent for the rest of L. At L the coroutine puts background01Clip back and plays it, and because the source loops it keeps going indefinitely with music "off". StopMusic has the same hole whenever it is called during a jingle.

There is a second symptom with the same root, which is that nobody owns the pending hand-back. UIManager calls Fail. Suppose Victory fires at time zero with a jingle longer than one second, and Fail fires at one second. The fail clip starts, but when the victory coroutine wakes at L it switches to background01Clip and cuts the fail jingle short. Later the fail coroutine wakes and restarts the background music from the beginning a second time. Two coroutines both think they own the source.

So the fix is to keep a handle on the single outstanding jingle coroutine. I will store a Coroutine field, jingleRoutine, assigned from StartCoroutine in Victory and Fail. A small private helper, StopJingle, stops that coroutine if there is one and clears the field. Victory and Fail call the helper before starting their own coroutine, so only the newest jingle can hand back. PlayVictory and PlayFail clear the field after their final Play, so a finished jingle leaves no stale handle. The assignment in Victory happens after StartCoroutine returns. The coroutine has yielded by then, so clearing inside the coroutine cannot race with it.

StopMusic calls the helper before stopping the source. "Stop the music" then also means "do not let a pending jingle bring it back", which is what any caller of StopMusic plainly wants. The existing comment there says StopMusic and ChangeMusicVolume ignore enableMusic. That is still true, and I extend the comment to mention the cancelled jingle.

The EnableMusic setter, when the new value is false, calls StopMusic. That single call silences the source and cancels any pending jingle. The EnableSound setter, when turned off, stops both audioSource and itemSoundSource. I considered putting an enableMusic check after the wait inside the coroutines instead. That would keep music from coming back, but it would not silence the jingle itself when music is turned off, and it would not fix the overlapping jingles. Cancelling the coroutine covers all three problems with one mechanism.

Turning a flag back on deliberately starts nothing. Tests set EnableMusic = on directly. Game code probably sets the flags from saved preferences and then calls PlayMusic when a scene wants music. If the setter started music itself, it could begin playing in places that currently stay quiet, and it would double-start with the following PlayMusic call. The getters are unchanged, so every caller that reads EnableSound before choosing a sound behaves exactly as now.

The setters touch the AudioSource fields, so it matters that those exist by the time anyone assigns a flag. The only route to the component is the Instance getter. It adds the component with AddComponent, and that runs Awake before returning, so all three sources are created first. Setting a flag to false when it is already false just calls Stop on sources that are probably silent. That is harmless, and stopping is correct anyway if something is somehow still playing.

StopCoroutine on the outer coroutine leaves the nested WaitForRealSeconds coroutine running until it times out. Nobody waits on it any more, so it ends without side effects. If a clip field is null, victoryClip.length throws before the first yield, exactly as it does today. The handle then refers to a coroutine that has already ended, and stopping it later is a no-op.

I update the summary above the flags so it no longer implies they are pure gates. It will say that switching a flag off silences its sources at once, that switching music off cancels a pending jingle, and that switching on waits for the next Play call. The Victory comment gains a sentence saying that a newer jingle replaces an older pending one.

Tests should pin down several behaviours. After Victory, setting EnableMusic to false leaves backgroundAudioSource not playing, and still not playing once the jingle length has passed. Victory followed quickly by Fail leaves failClip on the source until the fail length elapses, with background01Clip afterwards. StopMusic during a jingle stays silent past the jingle's end. Setting EnableSound to false right after PlayBossRoar leaves both effect sources stopped. Setting EnableMusic to true on its own starts nothing.

With these pieces, the two examples change as follows. Music switched off mid-victory is now silent immediately and stays silent at time L instead of reviving the loop. Victory then Fail one second later plays the fail jingle to its full length and returns to background01Clip once, at one second plus the fail clip's length, instead of twice.

@@ -39,19 +39,39 @@
 
 	/// <summary>
 	/// Both flags start false; every Play method, PlayMusic, Victory and Fail do nothing until the
-	/// matching flag is set to true.
+	/// matching flag is set to true. Setting a flag to false also silences what its sources are
+	/// playing at that moment, and turning music off cancels a victory or fail jingle that is
+	/// still waiting to hand back to the main music. Setting a flag to true starts nothing; the
+	/// next Play call does.
 	/// </summary>
 	private bool enableSound;
 	private bool enableMusic;
 	public bool EnableSound
 	{
 		get{ return enableSound;}
-		set{ enableSound = value;}
+		set
+		{
+			enableSound = value;
+			if (!enableSound)
+			{
+				// Cut off whatever shot, click, roar or pickup is still sounding.
+				audioSource.Stop ();
+				itemSoundSource.Stop ();
+			}
+		}
 	}
 	public bool EnableMusic
 	{
 		get{ return enableMusic;}
-		set{ enableMusic = value;}
+		set
+		{
+			enableMusic = value;
+			if (!enableMusic)
+			{
+				// StopMusic also cancels a pending jingle so it cannot restart the music.
+				StopMusic ();
+			}
+		}
 	}
 	/// <summary>
 	/// audioSource carries weapon, UI click and boss roar sounds; itemSoundSource carries pickup,
@@ -59,6 +79,9 @@
 	/// </summary>
 	public AudioSource audioSource, itemSoundSource;
 	public AudioSource backgroundAudioSource;
+	// The victory or fail jingle that will hand backgroundAudioSource back to the main music;
+	// null when none is pending. Only one may be pending at a time.
+	private Coroutine jingleRoutine;
 
 	//AUDIO
 	public AudioClip clickUIClip;
@@ -133,8 +156,19 @@
 
 	public void StopMusic()
 	{
-		// Unlike PlayMusic, this and ChangeMusicVolume ignore enableMusic.
+		// Unlike PlayMusic, this and ChangeMusicVolume ignore enableMusic. A jingle still waiting
+		// is cancelled too, so it cannot restart the main music after this call.
+		StopJingle ();
 		backgroundAudioSource.Stop ();
+	}
+
+	void StopJingle()
+	{
+		if (jingleRoutine != null)
+		{
+			StopCoroutine (jingleRoutine);
+			jingleRoutine = null;
+		}
 	}
 
 	public void ChangeMusicVolume(float volume)
@@ -148,7 +182,9 @@
 		{
 			// The jingle runs in a coroutine so the caller returns at once while the music switch
 			// happens later.
-			StartCoroutine (PlayVictory ());
+			// A newer jingle replaces one still pending, so the older one cannot cut it short.
+			StopJingle ();
+			jingleRoutine = StartCoroutine (PlayVictory ());
 		}
 	}
 
@@ -164,13 +200,15 @@
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (victoryClip.length));
 		backgroundAudioSource.clip = background01Clip;
 		backgroundAudioSource.Play ();
+		jingleRoutine = null;
 	}
 
 	public void Fail()
 	{
 		if (enableMusic) 
 		{
-			StartCoroutine (PlayFail ());
+			StopJingle ();
+			jingleRoutine = StartCoroutine (PlayFail ());
 		}
 	}
 
@@ -182,6 +220,7 @@
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (failClip.length));
 		backgroundAudioSource.clip = background01Clip;
 		backgroundAudioSource.Play ();
+		jingleRoutine = null;
 	}
 
 	//------------------------------------SOUND FX-------------------------------------------
